When someone deletes an eco-packaging nomenclature, the settings page counts the articles that use it once, beforehand, and the deletion then goes ahead without looking at that figure again. If another user attaches articles to the nomenclature while the confirmation is pending, it is removed on the strength of an outdated number. The deletion should be reported as not done, with the row left in place, when more articles use the nomenclature than were announced. Deletions whose article count has not grown, or for which no count was announced, must work as they do today.

Deletion on this page is split over two overrides that know nothing of each other. PossibiliteSuppressionAsync asks ArticleDataStore for the articles tied to the nomenclature and puts their number under "Articles". DeleteAsync then passes item.Identifiant straight to DeleteEntityAsync. The figure leaves through the dictionary and is not kept, so by the time the deletion runs nothing can tell whether it still holds.

That matters because time passes between the two steps. The base class probably shows the associations and waits for an answer, and this is a shared nomenclature that articles point to. Any article attached during that wait is absent from the number the user agreed to. Whether the server would reject such a deletion by itself still has to be checked; either way, the page should not send a request based on a count it can cheaply find to be stale.

The blunt answer would be to refuse in DeleteAsync whenever any article uses the row. I don't want that, because I can't be sure how the base treats a non-zero association. If it blocks, the blunt rule adds nothing in the ordinary case; if it only warns and lets the user confirm, the rule would forbid deletions that work now. Comparing against the announced figure is right under both readings: what the user has been told about remains acceptable, and only growth since then stops the deletion.

So the page needs to remember what it announced. I keep a dictionary from identifier to count rather than a single last value, since several rows may be checked before any of them is deleted, and one field would mix them up. PossibiliteSuppressionAsync records the count once it has been added to listAssociations, so if Add throws on an existing key, nothing is recorded as announced. Both steps go through one counting helper, which keeps the present rule that a null result counts as 0 and guarantees that the two numbers are comparable.

Take a nomenclature with identifier 12 and no articles. The check stores 0 under "Articles", then a colleague attaches one article, then the user confirms. Under the present lines DeleteEntityAsync is called with 12 all the same. Under the new ones the second count gives 1, which is greater than 0, so DeleteAsync returns false and the datastore's delete is never called. With 3 articles announced and still 3 at confirmation, 3 is not greater than 3, and the deletion goes through as it does now. A drop from 3 to 2 passes too, since the user accepted a wider impact than the real one.

I keep the announced count after a refusal. If it were dropped, a second direct call to DeleteAsync would find nothing to compare with and would delete the row after all. Running the check again overwrites the entry with the current figure, so the user can decide afresh with the right number. The entry is removed only when the datastore returns true; after a failed deletion the comparison still applies to the next attempt. When no count was ever announced for the identifier, TryGetValue fails, no article query is made, and the call goes directly to the datastore as today.

Callers will notice a few things. DeleteAsync can now return false without having tried the deletion. I take false to be what the base already treats as a deletion that did not happen, given the bool? signature, but its handling of that value should be confirmed, including what the user sees. An announced deletion also costs one more article query, and if that query throws, the exception surfaces before anything is deleted. A null row still throws when its Identifiant is read, ahead of any datastore call, so the remark on the method only needs its wording extended.

This narrows the window without closing it: an article can still be attached between the second count and the delete. Only a check on the server, in the same transaction, could remove that gap, and it is out of this page's reach. The recheck also relies on GetArticleByNomenclature_Eco_EmballageAsync returning current data. If ArticleDataStore answers from a local cache, the second count would repeat the first, so that is worth verifying.

Tests should pin down the comparison and the life of the stored count. An announced 0 followed by 1 returns false and leaves the row; equal and lower counts delete; a deletion without a prior check makes no article query; a second attempt after a refusal is refused again until the check is rerun; and two rows checked one after the other are each compared with their own figure.

@@ -4,7 +4,8 @@
  * through Nomenclature_Eco_EmballageDataStore, keyed by Identifiant. Each editor path fetches the
  * full view item first and then wraps a Nomenclature_Eco_EmballageEditItemViewModel factory in a
  * LazyViewModel. Before a deletion, the page counts the articles that reference the nomenclature
- * through ArticleDataStore.
+ * through ArticleDataStore and remembers that count. The count is taken again when the deletion
+ * runs, and the row is left in place if more articles use it than were announced.
  */
 using SelvoFen.App.Rise.Mvvm.ViewModels.Base;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Items;
@@ -26,6 +27,12 @@
     public class Nomenclature_Eco_EmballagesPageViewModel : CrudPageViewModel<Vue_Nomenclature_Eco_Emballage_List>
     {
         /// <summary>
+        /// Number of articles last announced for each nomenclature, keyed by Identifiant. Several
+        /// rows can be checked before any of them is deleted, so each one keeps its own count.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<long, int> _articlesAnnonces = new System.Collections.Generic.Dictionary<long, int>();
+
+        /// <summary>
         /// Rows are keyed by Identifiant, which is the same long that the datastore lookups below
         /// take.
         /// </summary>
@@ -41,6 +48,16 @@
         /// Constructeur de la classe <see cref="Nomenclature_Eco_EmballagesPageViewModel"/>
         /// </summary>
         public Nomenclature_Eco_EmballagesPageViewModel() : base(ResourceKeys.Nomenclature_Eco_Emballage_title) => EndConstructor();
+
+        /// <summary>
+        /// Counts the articles whose eco-packaging nomenclature is the given one. A null result
+        /// counts as 0.
+        /// </summary>
+        private async Task<int> CompterArticlesAsync(long identifiant)
+        {
+            var articles = await DataAccessService.Current.ArticleDataStore.GetArticleByNomenclature_Eco_EmballageAsync(identifiant);
+            return articles?.Count() ?? 0;
+        }
 
 
         protected override async Task<System.Collections.Generic.IEnumerable<Vue_Nomenclature_Eco_Emballage_List>> GetAllItemsAsync(CancellationToken cts) => await DataAccessService.Current.Nomenclature_Eco_EmballageDataStore.GetViewItemsAsync();
@@ -64,17 +81,41 @@
 
         /// <summary>
         /// Unlike the other overrides, this does not null-check item, so a null row throws before
-        /// the datastore is called.
+        /// any datastore is called. Returns false without deleting when more articles use the
+        /// nomenclature than PossibiliteSuppressionAsync last announced for it.
         /// </summary>
-        protected override async Task<bool?> DeleteAsync(Vue_Nomenclature_Eco_Emballage_List item) => await DataAccessService.Current.Nomenclature_Eco_EmballageDataStore.DeleteEntityAsync(item.Identifiant);
+        protected override async Task<bool?> DeleteAsync(Vue_Nomenclature_Eco_Emballage_List item)
+        {
+            var identifiant = item.Identifiant;
+
+            // Only growth blocks the deletion: the announced articles were known when it was
+            // confirmed. The announced count is kept on refusal, so that calling again without a
+            // new check is refused as well.
+            if (_articlesAnnonces.TryGetValue(identifiant, out var articlesAnnonces)
+                && await CompterArticlesAsync(identifiant) > articlesAnnonces)
+            {
+                return false;
+            }
+
+            bool? supprime = await DataAccessService.Current.Nomenclature_Eco_EmballageDataStore.DeleteEntityAsync(identifiant);
+            if (supprime == true)
+            {
+                _articlesAnnonces.Remove(identifiant);
+            }
+            return supprime;
+        }
 
 
         protected override async Task<System.Collections.Generic.Dictionary<string, int>> PossibiliteSuppressionAsync(System.Collections.Generic.Dictionary<string, int> listAssociations, Vue_Nomenclature_Eco_Emballage_List item)
         {
             // Counts the articles whose eco-packaging nomenclature is this row and stores the
-            // count under "Articles". A null row queries identifier 0, and a null result counts as
-            // 0. Add throws if the key already exists in listAssociations.
-            listAssociations.Add("Articles",(await DataAccessService.Current.ArticleDataStore.GetArticleByNomenclature_Eco_EmballageAsync(item?.Identifiant ?? 0))?.Count() ?? 0);
+            // count under "Articles". A null row queries identifier 0. Add throws if the key
+            // already exists in listAssociations, in which case no count is remembered.
+            var identifiant = item?.Identifiant ?? 0;
+            var nombreArticles = await CompterArticlesAsync(identifiant);
+            listAssociations.Add("Articles", nombreArticles);
+            // DeleteAsync compares this count with the one it takes when the deletion runs.
+            _articlesAnnonces[identifiant] = nombreArticles;
             return listAssociations;
         }
     }
